The delivery thread method in ObjectShipmentTransportThreaded is hard to follow. One loop body mixes three jobs: polling for the API mutex, choosing which queued shipment goes first when the confirmation token object is involved, and the delivery itself. The polling result is tracked through two flags, one condition is tested twice, and the same long generic pair type is spelled out all over the class. Please restructure it so that each job can be read and reviewed on its own. Delivery order, mutex handling, the sleep between tries and the public members must stay exactly as they are.

SendShipmentThread wakes up on m_notificationQueueNewItemEvent and then does everything inline. It first runs a do/while loop that decides when the transfer may start, and then walks the queue. Inside that walk sits a nested block that may swap the current shipment for the next one. These are separate decisions with separate rules, and today they can only be understood by reading them together.

The polling loop is the first thing to untangle. It uses m_fileTransferReady and m_mutexAcquired, and the relation between them has to be worked out from three branches. With a helper, ready means that TryToAcquireMutex() succeeded or that IsWaitingForCompletion is true. Without a helper, ready is simply true and m_mutexAcquired stays false. So there are only two outcomes that matter to the rest of the method: ready with the mutex held by this thread, and ready without it.

That suggests a method that returns only when the transfer is ready and whose boolean result says whether this thread took the mutex. The readiness flag then disappears, because returning is the signal. I call it WaitUntilTransferReady and keep the local m_mutexAcquired in the thread method, because the code that later releases the mutex presumably depends on that name. Renaming it would only widen the change.

The missing helper deserves its own early return. m_operationSynchronizerHelper is a readonly field, so testing it on every pass of the loop gives the same answer each time. This is a real case, not a theoretical one: ObjectShipmentFactory constructs the transport with a null helper for the external account threads. Under the present lines such a transport sets m_fileTransferReady to true on the first pass, leaves m_mutexAcquired false and exits the loop without sleeping. Under the new lines the method returns false at once, which is the same outcome.

With a helper, the order of the two checks must not move. The present expression tries the mutex first and reads IsWaitingForCompletion only if that try fails. If I asked about the waiting state first, the thread could deliver without the mutex in a moment where it could have had it. A while loop whose condition is the failed try, with the waiting check inside its body, keeps that order exactly.

Take a concrete sequence: the first try fails, IsWaitingForCompletion is false, and the second try succeeds. Today the first pass leaves both flags false and sleeps 1 ms, and the second pass sets both to true and ends the loop. In the new method the first try enters the loop body, the waiting check does not return, the thread sleeps 1 ms, and the second try ends the loop with true. If IsWaitingForCompletion were true after the first failed try, both versions would go on immediately with a false result and no sleep.

The comments about not blocking carry the reason for this odd loop, so they have to move with it. A plain blocking acquire would look simpler, and somebody tidying this later might be tempted by it. The explanation says that a blocking approach would always leave this thread second in line behind the API, and I want it directly above the loop it justifies.

The second block to separate is the one for the confirmation token. For each parcel in the shipment it compares the key with InternalConfirmationTokenBrowser.ObjectId. If they are equal and IsNextShipmentQueued() is true, it puts the current shipment at the back of the queue, takes the next one and breaks. The break exists only because the result is written back into the loop variable. As a method that returns the shipment to deliver, the swap becomes a return, and the fall-through case returns the shipment it was given.

Suppose shipment A contains the token object and shipment B is waiting behind it. Today A is dequeued, the parcel matches, A is enqueued again, and shipmentInfo becomes B, so B is delivered before A. DeferConfirmationTokenShipment(A) does the same enqueue and returns B. If A is alone in the queue, the match is found but IsNextShipmentQueued() is false, so A is returned and delivered straight away in both versions. A shipment without the token object is never moved.

The block also tests shipmentInfo.Key != null, although the for condition has already ended the loop for a null key and nothing changes shipmentInfo in between. That test can go. The new method therefore relies on being called with a real shipment, which its only call site inside the for loop guarantees. The null check on the helper has to stay, because the transports without a helper reach this point as well.

I considered closing the gap between IsNextShipmentQueued(), the enqueue and the following dequeue by taking one lock around all three. That would change the locking, and it is not needed for readability. SendShipment only appends, and the dequeuing is probably done by this thread alone, so the shipment seen as next should still be there when it is taken. I keep the separate lock around the enqueue, and I keep the call inside the existing ScopedTrace block so that the traced span covers the same work as before.

The third nuisance is KeyValuePair<IObjectShipment, IObjectShipmentReceiver>, which appears in the queue field, its construction, SendShipment, the loop variable and GetShipmentInfoFromNotificationQueue. The two new methods would repeat it further. A using alias named QueuedShipment gives it one short name and leaves the runtime type unchanged. A dedicated struct would also allow better member names than Key and Value, but then every access would change, including the null-shipment convention, for little gain. The alias sits inside the namespace, so the existing using directives resolve its type arguments. I should check that the namespace has no type of the same name, because the compiler would reject that.

With the alias in place, the loop variable can be declared in the for header. At the moment it is declared ahead of the inner try, which makes it look as if something outside the loop might use it. Limiting its scope to the loop makes it clear that the walk over the queue owns it.

No caller should notice any of this, since the constructor and SendShipment keep their signatures and the new methods are private. Tests should pin the behaviour that the restructuring could disturb. With a null helper, shipments arrive in the order they were queued. With a helper, a token shipment followed by another one is delivered second, and a lone token shipment is still delivered. A mutex that fails once and then succeeds leads to delivery with the mutex held, while a failed try combined with IsWaitingForCompletion leads to delivery without it.

@@ -8,6 +8,9 @@
 
 namespace Ralsanex.Protocol.Instrument.Framework.ObjectDelivery
 {
+    // A shipment together with the receiver it has to be delivered to.
+    using QueuedShipment = KeyValuePair<IObjectShipment, IObjectShipmentReceiver>;
+
     /// <summary>
     /// Transport that queues shipments and delivers them on a dedicated notification thread.
     /// </summary>
@@ -20,7 +23,7 @@
 
         // Notification Queue
         private readonly Thread m_notificationthread;
-        private readonly Queue<KeyValuePair<IObjectShipment, IObjectShipmentReceiver>> m_notificationQueue;
+        private readonly Queue<QueuedShipment> m_notificationQueue;
         /// <summary>
         /// Auto-reset, so several Set calls before the thread wakes give one wake-up; the thread
         /// then empties the whole queue.
@@ -44,7 +47,7 @@
             m_notificationthread.IsBackground = true;
 
             // Create the notification queue
-            m_notificationQueue = new Queue<KeyValuePair<IObjectShipment, IObjectShipmentReceiver>>(InitialQueueCapacity);
+            m_notificationQueue = new Queue<QueuedShipment>(InitialQueueCapacity);
             m_notificationQueueNewItemEvent = new AutoResetEvent(false);
             m_operationSynchronizerHelper = operationSynchronizerHelper;
             m_threadExitRequest = false;
@@ -78,7 +81,7 @@
         {
             lock (m_notificationQueue)
             {
-                m_notificationQueue.Enqueue(new KeyValuePair<IObjectShipment, IObjectShipmentReceiver>(shipment, shipmentReceiver));
+                m_notificationQueue.Enqueue(new QueuedShipment(shipment, shipmentReceiver));
             }
 
             // Wake up the notification thread.
@@ -99,77 +102,27 @@
                 // Wait until somethig is put in the notification queue.
                 m_notificationQueueNewItemEvent.WaitOne();
 
-                bool m_fileTransferReady;
-                bool m_mutexAcquired = false;
-
-                do
-                {
-                    if (m_operationSynchronizerHelper != null)
-                    {
-                        // do whatever in your power to acquire the API mutex **without blocking**
-                        // in order to deliver individual parts of the hardware maps.
-                        m_mutexAcquired = m_operationSynchronizerHelper.ApiMutex.TryToAcquireMutex();
-
-                        m_fileTransferReady = m_mutexAcquired || m_operationSynchronizerHelper.IsWaitingForCompletion;
-                    }
-                    else
-                    {
-                        m_fileTransferReady = true;
-                    }
-
-                    if (!m_fileTransferReady)
-                    {
-                        // Sleeps 1 ms between tries to avoid a busy spin.
-                        Thread.Sleep(1);
-                    }
-
-                    // This loop is non-blocking because we don't want to block 
-                    // the API from servicing the request.  If we just grab the mutex using
-                    // the 'blocking' approach, we will never get around to delivering
-                    // the hardware maps because we will always be second in line to run :)
-
-                } while (!m_fileTransferReady);
+                bool m_mutexAcquired = WaitUntilTransferReady();
 
                 try
                 {
                     // File transfer is ready.  The mutexAcquired will remain true for the rest of
                     // the function to insure smooth data transfer (absolute requirement to get the
                     // configuration updates back to the GUI.
-                    KeyValuePair<IObjectShipment, IObjectShipmentReceiver> shipmentInfo;
 
                     // Send all the objects in the Notification Queue
                     try
                     {
                         // A pair with a null shipment marks the empty queue and ends the batch;
                         // the dummy item from Dispose ends it the same way.
-                        for (shipmentInfo = GetShipmentInfoFromNotificationQueue();
+                        for (QueuedShipment shipmentInfo = GetShipmentInfoFromNotificationQueue();
                              shipmentInfo.Key != null;
                              shipmentInfo = GetShipmentInfoFromNotificationQueue())
                         {
                             using (TraceEntry.ScopedTrace("ObjectShipmentCourrier thread calls IObjectShipmentReceiver.OnReceive()",
                                 "", TraceCategory.Notification))
                             {
-                                if (shipmentInfo.Key != null && m_operationSynchronizerHelper != null)
-                                {
-                                    foreach (var objectParcelKV in shipmentInfo.Key)
-                                    {
-                                        // When the confirmation token object is in this shipment
-                                        // and more are queued, this shipment goes to the back and
-                                        // the next queued one is delivered first.
-                                        if (objectParcelKV.Key.Equals(m_operationSynchronizerHelper.InternalConfirmationTokenBrowser.ObjectId)
-                                            && IsNextShipmentQueued())
-                                        {   // confirmation token object is the top one (ie: the latest modified object id from confirmation token and other objets), so deliver its remaining changes first
-                                            // insert the previously dequeued shipment at the end of the queue
-                                            lock (m_notificationQueue)
-                                            {
-                                                m_notificationQueue.Enqueue(shipmentInfo);
-                                            }
-                                            // refresh the shipment info with the confirmation token shipment to handle first
-                                            shipmentInfo = GetShipmentInfoFromNotificationQueue();
-                                            break;
-                                        }
-                                    }
-                                }
+                                shipmentInfo = DeferConfirmationTokenShipment(shipmentInfo);
                             }
 
                             // Deliver the Shipment
@@ -202,17 +155,79 @@
         }
 
         /// <summary>
+        /// Waits until the queued shipments can be delivered.
+        /// </summary>
+        /// <returns>True if this thread acquired the API mutex and has to release it.</returns>
+        private bool WaitUntilTransferReady()
+        {
+            if (m_operationSynchronizerHelper == null)
+            {
+                return false;
+            }
+
+            // do whatever in your power to acquire the API mutex **without blocking**
+            // in order to deliver individual parts of the hardware maps.
+            // This loop is non-blocking because we don't want to block
+            // the API from servicing the request.  If we just grab the mutex using
+            // the 'blocking' approach, we will never get around to delivering
+            // the hardware maps because we will always be second in line to run :)
+            while (!m_operationSynchronizerHelper.ApiMutex.TryToAcquireMutex())
+            {
+                if (m_operationSynchronizerHelper.IsWaitingForCompletion)
+                {
+                    // The transfer may go on without the mutex.
+                    return false;
+                }
+
+                // Sleeps 1 ms between tries to avoid a busy spin.
+                Thread.Sleep(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the confirmation token object is in the shipment and more are queued, the
+        /// shipment goes to the back and the next queued one is delivered first.
+        /// </summary>
+        /// <returns>The shipment to deliver now.</returns>
+        private QueuedShipment DeferConfirmationTokenShipment(QueuedShipment shipmentInfo)
+        {
+            if (m_operationSynchronizerHelper == null)
+            {
+                return shipmentInfo;
+            }
+
+            foreach (var objectParcelKV in shipmentInfo.Key)
+            {
+                if (objectParcelKV.Key.Equals(m_operationSynchronizerHelper.InternalConfirmationTokenBrowser.ObjectId)
+                    && IsNextShipmentQueued())
+                {
+                    // insert the previously dequeued shipment at the end of the queue
+                    lock (m_notificationQueue)
+                    {
+                        m_notificationQueue.Enqueue(shipmentInfo);
+                    }
+
+                    return GetShipmentInfoFromNotificationQueue();
+                }
+            }
+
+            return shipmentInfo;
+        }
+
+        /// <summary>
         /// Retrieves the notfication infromation from the notification queue.
         /// </summary>
-        private KeyValuePair<IObjectShipment, IObjectShipmentReceiver> GetShipmentInfoFromNotificationQueue()
-        {
-            KeyValuePair<IObjectShipment, IObjectShipmentReceiver> shipmentInfo;
+        private QueuedShipment GetShipmentInfoFromNotificationQueue()
+        {
+            QueuedShipment shipmentInfo;
 
             lock (m_notificationQueue)
             {
                 if (m_notificationQueue.Count == 0)
                 {
-                    shipmentInfo = new KeyValuePair<IObjectShipment, IObjectShipmentReceiver>(null, null);
+                    shipmentInfo = new QueuedShipment(null, null);
                 }
                 else
                 {
